The Standard and Focus time zone validator always rejects free days 2 to 4 on zones that are not Forbidden. Callers serving installations with more free days need to say up to which day the flags are acceptable, while validation without that choice stays as strict as today.

ValidateFreeDays ties each of Free2Active, Free3Active and Free4Active to one fixed rule: if the zone's state is not Forbidden and the flag is set, a PropertyValidationError is added. The German comment above it states the assumption directly, that only day 1 may be set. The limit is a property of the rule itself, so a caller that can work with two free days has no way to say so and gets an error on a zone it would consider valid.

I want the limit to be a number given at construction, the highest free day that is permitted outside Forbidden zones. A plain on/off switch would be smaller, but the flags are ordered and already checked one by one, so a switch would force someone who needs day 2 to accept 3 and 4 as well. The parameterless constructor has to remain and mean a limit of 1, because the time zone repository, the time profile validator and the existing tests all create the validator without arguments.

Take a zone that is not Forbidden with Free2Active and Free4Active set. Today it gets two free-day errors, one per property, and it still does with a limit of 1. With a limit of 2, the day 2 check becomes 2 < 2, which is false, so only the error for Free4Active is left. With 4, neither is added. Forbidden zones get no free-day error at any limit. A value of 1 or less behaves like the default and anything above 4 behaves like 4, so I see no need to reject odd numbers, only to document them.

The file header, the summary of ValidateFreeDays and the German comment all describe the fixed rule, so they need to mention the limit. Tests should pin the default at two errors for the zone above, a limit of 2 at exactly one error on Free4Active, and a limit of 4 at none. Anyone raising the limit for zones probably has to do the same where whole time profiles are validated, since that validator builds its own instance; that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Time zone validation that, after the base checks, requires range 3 to stay empty and accepts the
- * free-day flags 2 to 4 only on zones whose state is Forbidden. Errors are added per property to
+ * free-day flags above the highest permitted free day (by default 1) only on zones whose state is
+ * Forbidden. Errors are added per property to
  * the shared result, so one zone can collect several.
  */
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -20,8 +21,20 @@
         private readonly string free3Property;
         private readonly string free4Property;
 
+        private readonly int highestFreeDay;
+
         public StandardAndFocusTimeZoneValidator()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Permits free days up to <paramref name="highestFreeDay"/> on zones that are not Forbidden.
+        /// Values of 1 or less permit none of the flags 2 to 4, values of 4 or more permit all.
+        /// </summary>
+        public StandardAndFocusTimeZoneValidator(int highestFreeDay)
+        {
+            this.highestFreeDay = highestFreeDay;
             this.free2Property = PropertyHelper.GetPropertiesName<TimeZone, bool>(tz => tz.Free2Active);
             this.free3Property = PropertyHelper.GetPropertiesName<TimeZone, bool>(tz => tz.Free3Active);
             this.free4Property = PropertyHelper.GetPropertiesName<TimeZone, bool>(tz => tz.Free4Active);
@@ -61,27 +74,27 @@
 
         /// <summary>
         /// Each flag is checked separately: a zone whose state is not Forbidden, with Free2Active
-        /// and Free4Active set, gets two errors, one per property.
+        /// and Free4Active set, gets two errors, one per property, if only free day 1 is permitted.
         /// </summary>
         private void ValidateFreeDays(TimeZone entity, ValidationResult<TimeZone> validationResult)
         {
-            // Das Setzen des Freier Tag darf nur für Tag 1 erfolgen. 
+            // Das Setzen des Freier Tag darf nur bis zum höchsten erlaubten Tag erfolgen.
             if (entity.TimeZoneStateId != TimeZoneState.Forbidden &&
-                (entity.Free2Active))
+                (entity.Free2Active) && highestFreeDay < 2)
             {
                 validationResult.PropertyValidationErrors.Add(new PropertyValidationError(free2Property,
                     string.Format(ErrorMessages.TimeZoneFreeDayNotAllowed, free2Property)));
             }
 
             if (entity.TimeZoneStateId != TimeZoneState.Forbidden &&
-                (entity.Free3Active))
+                (entity.Free3Active) && highestFreeDay < 3)
             {
                 validationResult.PropertyValidationErrors.Add(new PropertyValidationError(free3Property,
                     string.Format(ErrorMessages.TimeZoneFreeDayNotAllowed, free3Property)));
             }
 
             if (entity.TimeZoneStateId != TimeZoneState.Forbidden &&
-                (entity.Free4Active))
+                (entity.Free4Active) && highestFreeDay < 4)
             {
                 validationResult.PropertyValidationErrors.Add(new PropertyValidationError(free4Property,
                     string.Format(ErrorMessages.TimeZoneFreeDayNotAllowed, free4Property)));
